Split-file analysis treats the first usable file as the measure for all the others. If a later file is longer, its extra spectrum frames and samples are silently dropped, and the reported duration ignores them. Files with different channel counts are also summed value by value, so a mono and a stereo part drift apart in time.

The merged result should cover the longest merged file in spectrum, PCM and duration. PCM should stay time-aligned: mono goes into every channel of a wider mix, and other files keep their channel positions. Results should also state how many channels the PCM interleaves, for single files too. Sets with matching length and layout must keep their current values.

The split analysis has to turn several files that play together into one spectrogram and one PCM buffer. At present, the first file that yields data fixes the size of both. This is harmless when all parts were exported with the same length and layout, but nothing in the method checks for that, and a mismatch produces a plausible result that is wrong.

The FFT side shows the problem clearly. The first file with frames is copied into `mergedFrames`, and its frame count goes into `maxFrames`. Every later file is merged only up to `Math.Min(maxFrames, frames.Length)`. If the first file has 80 frames and the second has 100, the result has 80 frames, and the last 20 frames of the second file are lost. In the opposite order the result has 100 frames, so the outcome depends on the order of the paths.

The duration has the same bias. It is read in the block guarded by `result.SampleRate == 0`, so it normally comes from the first file that opens. With parts of 2.0 and 2.5 seconds in that order, `DurationSeconds` is 2.0. If I extended only the frames, the spectrogram would hold 2.5 seconds of data under a 2.0 second label, and any time axis derived from the two would be wrong. Frames and duration therefore have to change together.

The PCM side truncates in the same way, and it has a second fault. The samples are interleaved, but the sum pairs `mergedPcm[i]` with `pcm[i]` without knowing either file's channel count. For a mono and a stereo file, index 3 is the fourth moment in the first and the right channel of the second moment in the other.

A small example makes this concrete. The mono file holds 0.1, 0.2, 0.3, 0.4, and the stereo file holds four pairs of 0.5, -0.5. The present loop runs over four values and gives 0.6, -0.3, 0.8, -0.1, which mixes four mono moments with only two stereo ones. With a two-channel mix the result is 0.6, -0.4, 0.7, -0.3, 0.8, -0.2, 0.9, -0.1: four aligned pairs, with the mono value present on both sides.

For the frames I want one helper, `MergeFramesByMax`, that grows the merged array when a longer file arrives. A slot that no earlier file has reached receives a copy of the new frame, and an occupied slot keeps the per-bin maximum. `Array.Resize` accepts a null array, so the first file needs no separate branch. The copy matters, because the extraction methods also keep the returned array in a cache field, and merging directly into those frames would alter the cached data.

Padding every file to a common length before merging would also work, but it would need either all the frame sets in memory at once or an extra pass to learn the lengths. Growing on demand needs neither. Past the end of a shorter file, the maximum against silence is simply the other file's value, so leaving that file out gives the same answer.

For PCM, the mix needs its channel count before the first file is added. Widening the mix whenever a wider file turns up looks tempting, but it makes the result depend on order. A mono file already spread over a stereo mix would fill only two channels after a later widening to four, while the same mono file added last would fill all four. The FFT pass already opens every file, so I can record the largest `info.chans` there in `mixChannels` and have it settled before PCM mixing begins.

`MixPcm` then works in sample frames instead of raw indices. A mono source is added to each channel of the mix, and any other source is added channel by channel at its own positions. I don't attempt a speaker-aware upmix, because nothing in these lines describes a speaker layout. The sum stays unscaled as it is today, so two full-scale files can still exceed full scale; changing the gain would alter results for sets that already merge correctly.

A consumer of the mix also has to know how it is interleaved. `Channels` can't say that for split analysis, because it is set to `filePaths.Length`. Redefining it could break code that relies on the path count, so I leave it alone and add `PcmChannels` to the result. The single-file method sets it to the same value as `Channels`, which lets consumers read one property for both kinds of analysis. The markers view model calls `AnalyzeFileAsync` and works from `FftFrames`, so for that caller the new property is purely additional.

A few edge cases need care. A file that opens but yields no frames is skipped before the merge, so I apply its duration only after that check; otherwise it could stretch the label without contributing any spectrum. Starting from zero and using `Math.Max` also means that a negative length conversion leaves the duration at zero instead of storing the negative number. The per-file channel count is clamped to at least 1 before `MixPcm` divides by it, in case the channel info comes back empty.

Different sample rates remain a limit. The rate still comes from the first file that opens, and frames are still matched by index, so parts at 44100 and 48000 Hz do not line up in time or in bin frequency. Solving that means resampling before the FFT, which is a separate piece of work. This change neither fixes nor hides it.

There are visible consequences for unequal sets. The frame array gets longer when a later file is longer, and the series computed from it should grow with it, so onsets in the former tail can probably be detected now. When a mono file comes first and a stereo file follows, the PCM buffer holds two values per moment, so PCM-based series probably get longer too. For files of equal length and equal channel count, the index arithmetic in `MixPcm` reduces to the present element-by-element sum, and the frame merge takes the same maxima.

Tests should pin down order independence first: 80 and 100 frames must give 100 merged frames either way round, with the last 20 equal to the longer file's own frames. The mono and stereo example above should produce its eight values in both orders, within float tolerance, with `PcmChannels` equal to 2. A pair of identical layouts should keep its present sums, and a 2.0 and 2.5 second pair should report 2.5 seconds. Finally, one test should check that `Channels` still equals the number of paths.

@@ -4,7 +4,8 @@
  * Each extraction pass opens its own decode stream, reads it to the end and frees it. FFT and PCM
  * reads therefore each need a fresh stream of the same file. The analysis methods run on the
  * thread pool and report fractional progress through AnalysisProgress. The split-file variant
- * merges FFT frames by per-bin maximum and sums PCM across files before metering.
+ * merges FFT frames by per-bin maximum and sums time-aligned PCM across files before metering;
+ * the merged data is as long as the longest file.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,8 @@
                 bass.BASS_CHANNELINFO info = default;
                 bass.BASS_ChannelGetInfo(decodeHandle, ref info);
                 result.Channels = (int)info.chans;
+                // Single-file PCM is kept exactly as decoded, so it interleaves the file's channels.
+                result.PcmChannels = result.Channels;
 
                 // Get duration
                 long len = bass.BASS_ChannelGetLength(decodeHandle, 0);
@@ -280,7 +283,9 @@
         /// <summary>
         /// Analyze split files by decoding their individual spectral signatures
         /// and merging spectrogram frames. PCM sample arrays are mixed together
-        /// if present. Returns the same FullAnalysisResult shape as AnalyzeFileAsync.
+        /// if present. Files may differ in length and channel count: the result
+        /// spans the longest file, and PCM is mixed at the widest channel count.
+        /// Returns the same FullAnalysisResult shape as AnalyzeFileAsync.
         /// </summary>
         public async Task<FullAnalysisResult> AnalyzeSplitFilesAsync(string[] filePaths, IProgress<AnalysisProgress>? progress = null)
         {
@@ -301,9 +306,9 @@
                 // Process each file to get FFT frames
                 float[][] mergedFrames = null;
                 float[] mergedPcm = null;
-                // Frame count of the first file that produced frames; later files are merged only
-                // up to this count.
-                int maxFrames = 0;
+                // Channel count of the PCM mix: the widest file that opens. It is settled during
+                // the FFT pass so that the mix does not depend on the order of the files.
+                int mixChannels = 1;
 
                 for (int f = 0; f < filePaths.Length; f++)
                 {
@@ -314,13 +319,18 @@
                     int decodeHandle = CreateDecodeChannel(filePaths[f]);
                     if (decodeHandle == 0) continue;
 
-                    // Rate and duration are read from the first file that opens.
+                    // The rate is read from the first file that opens.
                     if (result.SampleRate == 0)
-                    {
                         result.SampleRate = GetSampleRate(decodeHandle);
-                        long len = bass.BASS_ChannelGetLength(decodeHandle, 0);
-                        result.DurationSeconds = bass.BASS_ChannelBytes2Seconds(decodeHandle, len);
-                    }
+
+                    bass.BASS_CHANNELINFO info = default;
+                    bass.BASS_ChannelGetInfo(decodeHandle, ref info);
+                    mixChannels = Math.Max(mixChannels, (int)info.chans);
+
+                    // Measured while the stream is open, but applied only if the file turns out to
+                    // contribute frames.
+                    long len = bass.BASS_ChannelGetLength(decodeHandle, 0);
+                    double seconds = bass.BASS_ChannelBytes2Seconds(decodeHandle, len);
 
                     float[][] frames = ExtractFFTFrames(decodeHandle, _fftSize);
                     FreeChannel(decodeHandle);
@@ -329,31 +339,9 @@
                     if (frames == null || frames.Length == 0) continue;
 
                     // Merge frames: keep max magnitude per bin per frame
-                    if (mergedFrames == null)
-                    {
-                        mergedFrames = new float[frames.Length][];
-                        for (int i = 0; i < frames.Length; i++)
-                        {
-                            mergedFrames[i] = new float[frames[i].Length];
-                            Array.Copy(frames[i], mergedFrames[i], frames[i].Length);
-                        }
-                        maxFrames = frames.Length;
-                    }
-                    else
-                    {
-                        // If the first file gave 100 frames and this one 80, frames 0–79 take the
-                        // per-bin maximum of both and frames 80–99 keep the first file's values.
-                        // If this one gave 120, its last 20 frames are dropped.
-                        int commonFrames = Math.Min(maxFrames, frames.Length);
-                        for (int i = 0; i < commonFrames; i++)
-                        {
-                            int bins = Math.Min(mergedFrames[i].Length, frames[i].Length);
-                            for (int j = 0; j < bins; j++)
-                            {
-                                mergedFrames[i][j] = Math.Max(mergedFrames[i][j], frames[i][j]);
-                            }
-                        }
-                    }
+                    mergedFrames = MergeFramesByMax(mergedFrames, frames);
+                    // The merged frames span the longest file, so the duration does too.
+                    result.DurationSeconds = Math.Max(result.DurationSeconds, seconds);
 
                     // Progress moves from 0.05 to 0.20 across files; with 4 paths, finishing the
                     // second gives 0.05 + 0.15 × 2 / 4 = 0.125.
@@ -379,30 +367,21 @@
                     int decodeHandle = CreateDecodeChannel(filePaths[f]);
                     if (decodeHandle == 0) continue;
 
+                    bass.BASS_CHANNELINFO info = default;
+                    bass.BASS_ChannelGetInfo(decodeHandle, ref info);
+                    // MixPcm divides by this count, so it must never be zero.
+                    int pcmChannels = Math.Max(1, (int)info.chans);
+
                     float[] pcm = ExtractPCMSamples(decodeHandle);
                     FreeChannel(decodeHandle);
 
                     if (pcm == null || pcm.Length == 0) continue;
 
-                    // The first decoded PCM array fixes the mixed length. Longer later files are
-                    // truncated to it, and shorter ones leave the tail holding only earlier files'
-                    // samples.
-                    if (mergedPcm == null)
-                    {
-                        mergedPcm = new float[pcm.Length];
-                        Array.Copy(pcm, mergedPcm, pcm.Length);
-                    }
-                    else
-                    {
-                        // Sum mix
-                        int count = Math.Min(mergedPcm.Length, pcm.Length);
-                        // Samples are added without rescaling, so mixing two full-scale files can
-                        // reach ±2.
-                        for (int i = 0; i < count; i++)
-                            mergedPcm[i] += pcm[i];
-                    }
+                    // Sum mix
+                    mergedPcm = MixPcm(mergedPcm, mixChannels, pcm, pcmChannels);
                 }
                 result.PcmSamples = mergedPcm;
+                result.PcmChannels = mixChannels;
 
                 // Compute spectral parameters on merged FFT frames
                 MeteringEngine meter = new(result.SampleRate, _fftSize);
@@ -443,6 +422,82 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Merge one file's FFT frames into the frames merged so far, keeping the larger
+        /// magnitude per bin. The result is as long as the longer of the two inputs.
+        /// Pass null as <paramref name="merged"/> for the first file.
+        /// </summary>
+        private static float[][] MergeFramesByMax(float[][] merged, float[][] frames)
+        {
+            int mergedCount = merged == null ? 0 : merged.Length;
+
+            // Array.Resize also creates the array when merged is still null. The added slots are
+            // null until they are filled below.
+            if (frames.Length > mergedCount)
+                Array.Resize(ref merged, frames.Length);
+
+            // With 80 merged frames and 100 new ones, frames 0–79 take the per-bin maximum and
+            // frames 80–99 are copied. With 100 and 80, frames 80–99 keep their merged values.
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (i >= mergedCount)
+                {
+                    // Copied rather than shared, because the source frames also sit in the cache
+                    // field and later files are merged into this array in place.
+                    merged[i] = new float[frames[i].Length];
+                    Array.Copy(frames[i], merged[i], frames[i].Length);
+                    continue;
+                }
+
+                int bins = Math.Min(merged[i].Length, frames[i].Length);
+                for (int j = 0; j < bins; j++)
+                {
+                    merged[i][j] = Math.Max(merged[i][j], frames[i][j]);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Add one file's interleaved PCM to an interleaved mix of <paramref name="mixChannels"/>
+        /// channels, extending the mix when the file is longer. Mono is added to every channel of
+        /// the mix; other files are added channel by channel at their own positions.
+        /// Pass null as <paramref name="mix"/> for the first file.
+        /// </summary>
+        private static float[] MixPcm(float[] mix, int mixChannels, float[] pcm, int pcmChannels)
+        {
+            // One sample frame holds one value per channel, so equal frame indices are equal
+            // moments in time whatever the channel counts are.
+            int sampleFrames = pcm.Length / pcmChannels;
+            int needed = sampleFrames * mixChannels;
+
+            // The added part is zero, which is silence for the files mixed earlier.
+            if (mix == null || mix.Length < needed)
+                Array.Resize(ref mix, needed);
+
+            // Samples are added without rescaling, so mixing two full-scale files can reach ±2.
+            if (pcmChannels == 1)
+            {
+                for (int s = 0; s < sampleFrames; s++)
+                {
+                    for (int ch = 0; ch < mixChannels; ch++)
+                        mix[s * mixChannels + ch] += pcm[s];
+                }
+            }
+            else
+            {
+                int sharedChannels = Math.Min(mixChannels, pcmChannels);
+                for (int s = 0; s < sampleFrames; s++)
+                {
+                    for (int ch = 0; ch < sharedChannels; ch++)
+                        mix[s * mixChannels + ch] += pcm[s * pcmChannels + ch];
+                }
+            }
+
+            return mix;
         }
 
         /// <summary>
@@ -467,17 +522,29 @@
     public class FullAnalysisResult
     {
         /// <summary>
-        /// For split analysis these are per-bin maxima across files, limited to the first file's
-        /// frame count.
+        /// For split analysis these are per-bin maxima across files, with as many frames as the
+        /// longest file.
         /// </summary>
         public float[][] FftFrames { get; set; }
+        /// <summary>
+        /// Interleaved samples; PcmChannels gives the number of channels. For split analysis this
+        /// is the unscaled sum of all files.
+        /// </summary>
         public float[] PcmSamples { get; set; }
+        /// <summary>
+        /// Number of channels interleaved in PcmSamples. For split analysis this is the channel
+        /// count of the widest file, unlike Channels.
+        /// </summary>
+        public int PcmChannels { get; set; }
         public int SampleRate { get; set; }
         /// <summary>
         /// This is the audio channel count for a single file, but the number of paths passed in for
         /// split analysis.
         /// </summary>
         public int Channels { get; set; }
+        /// <summary>
+        /// For split analysis this is the duration of the longest file that contributed FFT frames.
+        /// </summary>
         public double DurationSeconds { get; set; }
 
         public float[] SpectralCentroid { get; set; }
